Once a layout has been applied, its results can only be read back one query at a time, and the caller has to copy each rectangle and point list onto the matching node, edge or group. Node and group results may be null, so every copy also needs its own rule for a missing answer. We want a supported way to hand a layout's geometry to a single node or edge, to a group with its members, or to any chosen nodes and edges. Elements the layout has no answer for must stay as they are, and the caller should learn whether anything was taken over.

The layout contract has two halves that never meet. ApplyLayout takes the whole graph, and after that GetEdgePoints, GetGroupBounds and GetNodeBounds answer one question per element. On the other side, a node has a settable Bounds and an edge has SetPoints. Nothing in these abstract classes connects a query to its setter, so each piece of code that wants an element to show the computed position has to write the connection itself.

That connection is small but easy to get wrong, because the types do not line up. GetNodeBounds returns a nullable rectangle while VisualNode.Bounds is a plain one, and the comment on GetGroupBounds already points at that mismatch. It says nothing about what null means for someone copying the value, though. One caller may read .Value without a check and another may skip the element. A third may treat null as an instruction to clear something. The contract should give one answer.

I settle on this rule: null means the layout has no geometry for that element, and a transfer leaves the element as it is. The alternative for groups is to pass null straight through, since the group's bounds accept it. I decide against that because a group would then behave differently from a node, where null cannot be stored at all. A caller that wants a group's rectangle gone can still assign null itself. I write the rule next to GetGroupBounds, and it covers the label and node queries as well.

For the shape of the feature, the copy belongs on the elements. A node knows it has one rectangle, while an edge has a point list and a label rectangle. So VisualNode, VisualEdge and VisualGroup each get a TakeGeometry method that receives the layout, asks the matching queries and writes to its own properties. The layout itself gets TransferGeometry, which takes a sequence of nodes and a sequence of edges. That serves a caller who wants to move an arbitrary subset, and the group method reuses it for its members.

Another route would be to let ApplyLayout write the results to the elements directly. I reject it because the method is abstract and a concrete layout class already overrides it. Presenter code also applies a pending layout to the graph and reads a stable node's Bounds just before one such call, so it probably relies on deciding for itself when positions move. Adding new abstract members is out as well, since every existing subclass would stop compiling. Ordinary methods built on the existing abstract members need nothing from subclasses.

Order matters inside a transfer. In TransferGeometry, nodes go before edges: if an implementation drags edge ends along when a node moves, the computed points are written afterwards and win. Within an edge, the points come before the label rectangle for the same reason, as a label may be placed relative to its path. A group sets its own bounds first and then hands over to its members, so a group that shifts its contents cannot spoil their final positions. I do not know that any implementation behaves like this, but the order costs nothing.

Take a node whose Bounds is at 0, 0 with size 40 by 20, while GetNodeBounds answers 100, 50 with the same size. With the present contract the answer sits in the layout, and these classes offer no operation that moves it; the caller has to unwrap it and assign it. With the new method, node.TakeGeometry(layout) sets Bounds to the rectangle at 100, 50 and returns true.

Now let GetNodeBounds answer null for that same node. Today a caller who writes node.Bounds = layout.GetNodeBounds(node).Value gets an InvalidOperationException from the empty nullable. The new method sees that HasValue is false, keeps the rectangle at 0, 0 and returns false. An edge can land in between: three points and a null label rectangle mean SetPoints receives the three points, the label stays where it is, and the result is true because something was taken.

GetEdgePoints returns an array, so it has two ways of looking empty. I treat a null array like a null rectangle and keep the present path. An empty array is a real answer, a path with no points, and goes through to SetPoints so that stale points do not survive a new layout. It also counts as taken. Merging the two cases would either lose that reset or pass null to implementations that probably do not expect it.

The boolean results need some care when they are combined. TransferGeometry accumulates with the |= operator, which always evaluates its right side, so an early success does not stop later elements from being updated. In the group method the call to TransferGeometry is the left operand of ||, which means the members are handled whether or not the group itself had bounds. With the operands swapped, a group with bounds would silently skip all its members.

Existing callers see no difference. No signature changes, ApplyLayout and the queries keep their contracts, and nothing calls the new methods until someone chooses to. Two things still have to be checked in the concrete classes. One is that the queries answer null, and do not throw, for an element the layout never saw. The other is that setting a node's bounds does not alter the group's Nodes collection while it is being enumerated.

Tests can use small fake subclasses with a layout that returns canned answers. They should pin that a node takes a given rectangle and keeps its own on null, and that an edge handles points and label independently, with null and empty arrays told apart. For a group, they should check that members are updated both when the group has bounds and when it has none, and that a group with no answers at all returns false. A recording fake can also fix the order of group, nodes, edge points and label.

@@ -3,6 +3,8 @@
  * VisualGraphLayout takes a VisualGraph in ApplyLayout and then answers geometry queries for each
  * element, with nullable results for group, label and node bounds. The element classes derive from
  * VisualGraphElement and leave bounds, size, endpoints and edge points to subclasses.
+ * Each element can take its geometry over from an applied layout with TakeGeometry, and
+ * TransferGeometry does so for a chosen set of nodes and edges.
  */
 using GaltaVan.UI;
 
@@ -23,12 +25,18 @@
 
         public abstract RectangleD Bounds { get; }
 
+        /// <summary>
+        /// Has to run before geometry is queried from this layout or handed over to elements
+        /// with TransferGeometry or TakeGeometry.
+        /// </summary>
         public abstract void ApplyLayout(VisualGraph graph);
 
         public abstract PointD[] GetEdgePoints(VisualEdge edge);
 
         /// <summary>
         /// The result is nullable, unlike VisualNode.Bounds, which is a plain rectangle.
+        /// Here and in the label and node queries, null means that the layout has no bounds for
+        /// the element; TakeGeometry then leaves the element's present bounds alone.
         /// </summary>
         public abstract RectangleD? GetGroupBounds(VisualGroup node);
         
@@ -37,6 +45,27 @@
         public abstract RectangleD? GetNodeBounds(VisualNode node);
         
         public abstract void SetNodeBounds(VisualNode node, RectangleD bounds);
+
+        /// <summary>
+        /// Hands the geometry of this layout over to the given nodes and edges only.
+        /// Returns true if at least one of them took something.
+        /// </summary>
+        public bool TransferGeometry(
+            System.Collections.Generic.IEnumerable<VisualNode> nodes,
+            System.Collections.Generic.IEnumerable<VisualEdge> edges)
+        {
+            bool transferred = false;
+            // Nodes go first, so that moving a node cannot disturb edge points already set.
+            foreach (VisualNode node in nodes)
+            {
+                transferred |= node.TakeGeometry(this);
+            }
+            foreach (VisualEdge edge in edges)
+            {
+                transferred |= edge.TakeGeometry(this);
+            }
+            return transferred;
+        }
     }
 
     
@@ -63,6 +92,21 @@
 
         public abstract System.Collections.Generic.ICollection<VisualNode> Nodes { get; }
         public abstract void Clear();
+
+        /// <summary>
+        /// Takes over the bounds that the layout has for this group, then the geometry of its
+        /// nodes and edges. Returns true if the group or any member took something.
+        /// </summary>
+        public bool TakeGeometry(VisualGraphLayout layout)
+        {
+            RectangleD? bounds = layout.GetGroupBounds(this);
+            if (bounds.HasValue)
+            {
+                Bounds = bounds;
+            }
+            // The transfer stands on the left so that it runs even if the group has bounds.
+            return layout.TransferGeometry(Nodes, Edges) || bounds.HasValue;
+        }
     }
 
     public abstract class VisualNode : VisualGraphElement
@@ -74,6 +118,20 @@
 
         public abstract PointD? Location { get; set; }
         public abstract SizeD Size { get; set; }
+
+        /// <summary>
+        /// Takes over the bounds that the layout has for this node. Returns false and keeps the
+        /// present bounds if it has none.
+        /// </summary>
+        public bool TakeGeometry(VisualGraphLayout layout)
+        {
+            RectangleD? bounds = layout.GetNodeBounds(this);
+            if (bounds.HasValue)
+            {
+                Bounds = bounds.Value;
+            }
+            return bounds.HasValue;
+        }
     }
 
     public abstract class VisualEdge : VisualGraphElement
@@ -113,5 +171,25 @@
         public abstract PointD[] GetPoints();
 
         public abstract void SetPoints(PointD[] points);
+
+        /// <summary>
+        /// Takes over the points and the label bounds that the layout has for this edge, each on
+        /// its own. Returns true if there was at least one of them; an empty array counts.
+        /// </summary>
+        public bool TakeGeometry(VisualGraphLayout layout)
+        {
+            PointD[] points = layout.GetEdgePoints(this);
+            if (points != null)
+            {
+                SetPoints(points);
+            }
+            // The label goes last, as its place may depend on the points.
+            RectangleD? labelBounds = layout.GetLabelBounds(this);
+            if (labelBounds.HasValue)
+            {
+                LabelBounds = labelBounds.Value;
+            }
+            return points != null || labelBounds.HasValue;
+        }
     }
 }
